The move recognizer keeps each position of a move mark only as a word-gap index, with no record of which line it belongs to. A caller therefore cannot tell which lines the moved range spans or which lines the arrow points at. The recognizer also accepts a ')' that sits before the '(' or at the same gap. Such a mark encloses no words, yet it still counts as a valid end.

Each accepted position should remember its line, and callers should be able to read those lines. A closing parenthesis should count only when it comes after the opening one in reading order.

Today the recognizer holds four gap indices: _startPosition, _endPosition, _startDestination and _endDestination. Next to each it keeps the two neighbouring words. The lines those gaps were measured in are used while a stroke is being processed and then dropped. In IsMoveMark, majorLine is the line the current stroke mostly crosses. The '(' and ')' positions are computed against it, but once the branch returns, nothing keeps it. checkForArrow does the same with startLine and endLine, the lines under the arrow's tail and head.

That matters for anything that acts on a finished mark. The event setup reads EndPosition and EndPrevWord from the recognizer. An index such as 3 means nothing without knowing its line. The neighbouring words are a partial substitute, but at gap 0 of a line the previous word is null, and at the end of a line the next word is null. So a caller can't always rebuild the line from the words. The recognizer already knows the line at the moment it accepts the position, so it should keep it and expose it.

The second weakness is the order of the parentheses. In the end branch, the only test is whether checkForParan returns a gap that fits the line. Suppose '(' is accepted at gap 3 of a line and the user then draws ')' at gap 1 of the same line. The branch takes the "_endPosition != -1 && _endPosition < Count" path, adds the stroke to _moveMarks, sets _hasEnd and returns true. The next stroke is then treated as the arrow. The mark is now "complete" with a backwards range. A ')' at exactly gap 3 gives an empty range. A ')' on an earlier line is accepted the same way. None of these describes words to move.

I want to fix both with the same information. First, when the '(' is accepted, its line is stored. After the existing three-way chain in the start branch, _hasStart is true only if one of its arms just set it, because the branch is entered only while _hasStart is false. So one check after the chain records _startLine = majorLine exactly when the start is accepted. I prefer that to copying the assignment into all three arms. The same pattern in the end branch records _endLine.

Second, the end branch needs to know whether a candidate gap comes after the start. I am adding a small private helper, isAfterStart, that compares the candidate's line with _startLine. On the same line, it accepts only a gap strictly greater than _startPosition. On different lines, it accepts only a later line. For ordering I use LineNumber. The code already prints it when tracing the line chosen for a move, and it is probably an integer index that grows down the page. Comparing NoteLine references would tell me "same line", but it says nothing about which of two different lines comes first.

Where to apply the test is the next question. The simplest way that leaves the rest of the branch alone is to run it right after checkForParan. If it fails, _endPosition is forced back to -1. None of the three arms matches -1: the first wants 0, the second excludes -1 explicitly, and the third compares against WordElements.Count, which is never negative. So the stroke is not added to _moveMarks and _hasEnd stays false. The end words stay null, so no word is traced, and the return value "_endPosition > -1" is false. That is exactly how an unrecognised ')' behaves today. The '(' is kept and the next stroke is tried as an end again, which matches the existing comment.

Another option is to clear the whole mark when a backwards ')' appears. I reject it. The code deliberately keeps a half-drawn mark when a stroke misses, and a misplaced ')' is the same kind of near miss. Throwing away a correct '(' would be harsher than anything the recognizer does now for a bad end stroke.

I also considered requiring the arrow ends to land outside the enclosed range. That is a separate question about what a move into its own range means. I leave it to whatever handles the move.

For the arrow, each end already gets its line in lineToDest just before its position is computed. Right after that assignment I store _destStartLine or _destEndLine. The line can be stored even when checkPositionInLine gives -1. That is harmless: the success check, which I leave as it is, then fails and calls ClearAll, which will reset the new fields. When checkForArrow returns true, both positions are above -1, so both destination lines are set. That gives callers a simple rule: the destination lines are non-null exactly when the mark is complete.

Both the constructor and ClearAll set the stored state to its "no mark" values, and the constructor comment says these must match. So both reset the four new line fields to null. The four new read-only properties sit next to the existing getters: StartLine, EndLine, DestStartLine and DestEndLine. Existing names and return values stay the same, so the EndPosition and EndPrevWord reads in the listener behave as before for every mark that is still accepted. The class summary, which describes the three strokes, should now say that the ')' has to follow the '('.

A worked example. Suppose '(' lands at gap 2 of line 4 and ')' at gap 2 of line 4. Today the second stroke is accepted: EndPosition is 2, the mark waits for an arrow, and the call returns true. Under the new code, isAfterStart sees equal line numbers and requires a gap above 2. It fails, so EndPosition stays -1 and the call returns false. The '(' survives with StartLine pointing at line 4. If the user then draws ')' at gap 5 of line 4, it is accepted: EndPosition is 5, EndLine is line 4, and EndPrevWord and EndNextWord come from the same chain as before.

A second example crosses lines. Take '(' at gap 4 of line 3 and ')' at gap 1 of line 2. The old code accepts it, and the new code rejects it because line 2 is before line 3. The reverse, ')' at gap 1 of line 5, is accepted even though 1 is less than 4, because a later line wins regardless of the gap.

There are edge cases. A ')' past the end of its line still follows the existing path: _endPosition stays positive, no arm matches, and the call returns true without setting _hasEnd. My check does not change that case, and _endLine stays null because _hasEnd is false. A stroke that mostly crosses no line still returns before any of this runs, so it cannot disturb the stored lines.

Tests should pin down the following. A ')' before, at, or one gap after the '(' on the same line: the first two are rejected and the '(' is kept, the last is accepted. A ')' on an earlier or a later line. StartLine and EndLine matching the lines crossed by the accepted strokes. Both destination lines set after a successful arrow. All four lines null after ClearAll and after a failed arrow.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Recognizes a move mark drawn as three strokes in order: an opening '(' then a closing ')'
-    /// over lines of handwriting, then an arrow whose two ends give the destination. State carries
+    /// over lines of handwriting, with the ')' after the '(' in reading order, then an arrow whose
+    /// two ends give the destination. Every accepted position remembers its line. State carries
     /// across calls to Recognize until ClearAll resets it.
     /// </summary>
     public class MoveRecognizer : EditRecognizer
@@ -49,6 +50,17 @@
         private InkWordElement _destEndPrevWord;
 
         private InkWordElement _destEndNextWord;
+
+        /// <summary>
+        /// The line each position was found in. Null until that position is accepted.
+        /// </summary>
+        private NoteLine _startLine;
+
+        private NoteLine _endLine;
+
+        private NoteLine _destStartLine;
+
+        private NoteLine _destEndLine;
 
         // These are true if a previous strokes correctly set these values
         private bool _hasStart;
@@ -82,6 +94,10 @@
             _destStartNextWord = null;
             _destEndPrevWord = null;
             _destEndNextWord = null;
+            _startLine = null;
+            _endLine = null;
+            _destStartLine = null;
+            _destEndLine = null;
 
 
             // The stroke collections are created from the overlay ink, so every stroke added to
@@ -162,6 +178,12 @@
                         _moveMarks.Add(s);
                         _hasStart = true;
                     }
+                    // The line is kept so that the end can be ordered against it and callers know
+                    // where the range begins.
+                    if (_hasStart)
+                    {
+                        _startLine = majorLine;
+                    }
                     if (_startPrevWord != null)
                     {
                         Trace.WriteLine("Start Previous word: " + _startPrevWord.Text);
@@ -185,6 +207,12 @@
                 if (majorLine != null)
                 {
                     _endPosition = checkForParan(s, majorLine, ')');
+                    // A ')' that does not come after the '(' in reading order encloses no words,
+                    // so it is treated like no ')' at all and the '(' waits for another end.
+                    if (_endPosition > -1 && !isAfterStart(majorLine, _endPosition))
+                    {
+                        _endPosition = -1;
+                    }
                     if (_endPosition == 0)
                     {
                         _endPrevWord = null;
@@ -205,6 +233,10 @@
                         _endNextWord = null;
                         _moveMarks.Add(s);
                         _hasEnd = true;
+                    }
+                    if (_hasEnd)
+                    {
+                        _endLine = majorLine;
                     }
                     if (_endPrevWord != null)
                     {
@@ -233,6 +265,23 @@
                 return checkForArrow(s, lines);
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// Tells whether a gap comes after the opening parenthesis in reading order: later in the
+        /// same line, or anywhere on a later line.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private bool isAfterStart(NoteLine line, int position)
+        {
+            if (line.LineNumber == _startLine.LineNumber)
+            {
+                return position > _startPosition;
+            }
+            return line.LineNumber > _startLine.LineNumber;
         }
 
 
@@ -279,6 +328,7 @@
                 if (startLine != null)
                 {
                     lineToDest = startLine;
+                    _destStartLine = startLine;
                     _startDestination = checkPositionInLine(destinationStrokeStart, lineToDest);
                     if (_startDestination == 0)
                     {
@@ -299,6 +349,7 @@
                 if (endLine != null)
                 {
                     lineToDest = endLine;
+                    _destEndLine = endLine;
                     _endDestination = checkPositionInLine(destinationStrokeEnd, lineToDest);
                     if (_endDestination == 0)
                     {
@@ -354,6 +405,10 @@
             _destStartNextWord = null;
             _destEndPrevWord = null;
             _destEndNextWord = null;
+            _startLine = null;
+            _endLine = null;
+            _destStartLine = null;
+            _destEndLine = null;
 
             // Deleting the strokes from the ink does not empty the collection, so it is also
             // cleared to avoid keeping stale references.
@@ -522,6 +577,50 @@
             }
         }
 
+        /// <summary>
+        /// Line holding the opening parenthesis, or null when no start has been accepted.
+        /// </summary>
+        public NoteLine StartLine
+        {
+            get
+            {
+                return _startLine;
+            }
+        }
+
+        /// <summary>
+        /// Line holding the closing parenthesis, or null when no end has been accepted.
+        /// </summary>
+        public NoteLine EndLine
+        {
+            get
+            {
+                return _endLine;
+            }
+        }
+
+        /// <summary>
+        /// Line under the arrow's first end. Set whenever the mark is complete.
+        /// </summary>
+        public NoteLine DestStartLine
+        {
+            get
+            {
+                return _destStartLine;
+            }
+        }
+
+        /// <summary>
+        /// Line under the arrow's last end. Set whenever the mark is complete.
+        /// </summary>
+        public NoteLine DestEndLine
+        {
+            get
+            {
+                return _destEndLine;
+            }
+        }
+
 
 
 
